An AssessEvent built from previous traces cannot be given its tag ranges at construction. Only the constructor that takes known parent IDs accepts them, and it keeps its own copy. Callers that start from traces have to assign TagRanges afterwards, so the event ends up holding the caller's own object, and any later change to that object also alters the recorded event. Both ways of building an event from traces, from a rule or from explicit descriptions, should accept tag ranges and keep an independent copy. Null should leave TagRanges null, and existing constructor calls must keep working unchanged.

An AssessEvent is meant to be a record of one dataflow step, so what it holds should not move after it is recorded. The constructor for known parent IDs respects that for tag ranges: when tagRanges is not null, it creates a new TagRanges and calls AddTagRanges on it. Its summary also states the gap I want to close, namely that the trace-based constructors leave TagRanges unset. A caller that starts from traces therefore has to finish the object itself.

I know what this looks like in practice. AssessEventFactory builds propagator events with new AssessEvent(method, eventIdProvider.GetNewEventId(), previousTraces, rule) and an object initializer that sets TagRanges = tagRanges. That initializer stores a reference. Whether the ranges are copied thus depends on which constructor a caller happens to use, and nothing at the call site reveals the difference.

A concrete case shows the effect. Suppose a caller has a TagRanges object holding one range that covers characters 0 to 4, and a single previous trace whose top event has ID 5. With the present rule-based constructor plus the initializer, ParentObjectIds is [5] and TagRanges is the caller's own object. If the caller then adds a second range to that object for its next step, the event already recorded shows two ranges. The parent-ID constructor, given the same ranges, would still show one.

With the new constructor, the caller passes the same tagRanges argument right after previousTraces. ParentObjectIds is still [5], because the new constructor chains to the existing one. TagRanges is now a fresh instance filled through AddTagRanges, so adding a second range to the caller's object leaves the event with the one range it started with. If the caller passes null instead, TagRanges stays null, which is also what the constructor without the parameter gives.

One alternative is to make the TagRanges setter copy whatever it receives. That would cover the initializer without any new constructor, but it would change what every existing assignment does. Code that assigns a TagRanges object and keeps filling it afterwards would silently lose the later ranges. Deserialization may also depend on the plain setter. I prefer to offer the copying behaviour where a caller asks for it and leave the property alone.

Another alternative is an optional tagRanges parameter at the end of the existing trace-based constructors. For the variant with explicit descriptions this is a trap. The parent-ID constructor takes the same descriptions and also a TagRanges, so the two signatures would differ only in whether the third argument is an array of IDs or a list of traces. A call that passes a literal null there would match both and stop compiling. Separate constructors also keep the existing signatures exactly as they are, so assemblies already built against them still bind.

That is why tagRanges goes directly after previousTraces. In the variant with explicit descriptions, the fourth parameter is then a TagRanges where the parent-ID constructor has a string, and the event type moves along by one position. Since no argument can be both a SensorEventType and a string, the compiler can always tell the two apart, even when several arguments are null. I use the same position in the rule-based variant so that the two read alike, and I put the reason in the summary, because the order would otherwise look arbitrary.

Both new constructors delegate to their existing counterparts with this(...) and then only set TagRanges. The descriptions, the object ID and the parent IDs are therefore assigned in one place per variant, and a later fix to parent handling reaches the new constructors too. The cost is one more long parameter list, which matches the way this class already declares its constructors.

The copying itself moves into a private static helper, CopyTagRanges, which all three constructors that accept tag ranges use. It returns null for null and otherwise a new TagRanges filled from the argument. For the parent-ID constructor the result is the same as today. A null argument leaves the property at null, whether the assignment is skipped or null is assigned, and a non-null argument goes through the same two calls as before. An empty but non-null TagRanges still yields a non-null instance, so the distinction between no ranges given and an empty set of ranges survives.

The depth of the copy depends on AddTagRanges. If it adds the same range objects to the new instance, then changing a single range in place would still be seen through both. The parent-ID constructor already relies on the same call, so the new constructors give the same guarantee and no stronger one. Ranges are probably treated as values once created, but that should be checked before anyone relies on more than independent collections.

Some comments have to follow. The file header describes what the trace-based constructors derive, and it should now say that they can take tag ranges and that constructors taking them make a copy. The summary on the parent-ID constructor says that the trace-based constructors leave TagRanges unset, which will be true only of those without the parameter. I leave the factory as it is, since its initializer still compiles and behaves as before. Switching it to the new constructor is a separate decision, because it would replace a shared object with a copy.

Tests should pin down the independence first: build an event through each new constructor, add a range to the source object, and check that the event's ranges have not changed. They should also check that the event's TagRanges is not the same reference as the argument, and that null gives null. For parents, two previous traces whose top events have IDs 5 and 9 should give [5, 9] with and without tag ranges. Finally, a test that calls the parent-ID constructor with a literal null for the parent IDs is worth having, because it fails to compile if someone later moves tagRanges to the end of the trace-based variant.

@@ -2,8 +2,9 @@
  * Records one dataflow event. It holds a method snapshot (receiver, arguments, return value, time
  * and stack) plus descriptive strings, tag ranges and the IDs that link it to earlier events.
  * Constructors take the descriptions either directly or from an IAssessRuleInfo. The trace-based
- * constructors derive ParentObjectIds from the top event of each previous trace. Event properties
- * and supplemental data are created only when first needed.
+ * constructors derive ParentObjectIds from the top event of each previous trace, and can also take
+ * the tag ranges the event starts with. Every constructor that takes tag ranges copies them. Event
+ * properties and supplemental data are created only when first needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Used when parent IDs are already known. It copies the given tag ranges itself, while the
-		/// trace-based constructors leave TagRanges unset.
+		/// Used when parent IDs are already known. It copies the given tag ranges, as do the
+		/// trace-based constructors that take them. The trace-based constructors without a tagRanges
+		/// parameter leave TagRanges unset.
 		/// </summary>
 		public AssessEvent(
 			MethodSnapshot method,
@@ -95,12 +97,7 @@
 			// Telrario: We've seen cases where this value needs to be cloned to avoid mutations. Not sure why yet
 			ParentObjectIds = parentObjectIds?.Clone() as long[];
 
-			// A null argument leaves TagRanges null. Otherwise the caller's ranges are added to a
-			// new instance, so this event does not share the caller's TagRanges object.
-			if (tagRanges != null) {
-				TagRanges = new TagRanges();
-				TagRanges.AddTagRanges(tagRanges);
-			}
+			TagRanges = CopyTagRanges(tagRanges);
 		}
 
 		public AssessEvent(
@@ -121,6 +118,20 @@
 			ParentObjectIds = GetParentObjectIds(previousTraces);
 		}
 
+		/// <summary>
+		/// Takes the descriptions from the rule and starts the event with a copy of the given tag
+		/// ranges. A null tagRanges leaves TagRanges null, as the constructor without it does.
+		/// </summary>
+		public AssessEvent(
+			MethodSnapshot method,
+			long objectId,
+			List<AssessTrace> previousTraces,
+			TagRanges tagRanges,
+			IAssessRuleInfo eventDescription
+		) : this(method, objectId, previousTraces, eventDescription) {
+			TagRanges = CopyTagRanges(tagRanges);
+		}
+
 		public AssessEvent(
 			MethodSnapshot method,
 			long objectId,
@@ -140,6 +151,35 @@
 			EventTypeDescription = eventTypeDescription;
 			TargetDescription = targetDescription;
 			ParentObjectIds = GetParentObjectIds(previousTraces);
+		}
+
+		/// <summary>
+		/// Takes the descriptions directly and starts the event with a copy of the given tag ranges.
+		/// tagRanges follows previousTraces instead of coming last. In last place, a call passing a
+		/// literal null as the third argument would be ambiguous with the constructor that takes
+		/// parent IDs.
+		/// </summary>
+		public AssessEvent(
+			MethodSnapshot method,
+			long objectId,
+			List<AssessTrace> previousTraces,
+			TagRanges tagRanges,
+			string eventTypeDescription,
+			SensorEventType eventType,
+			string signature,
+			string sourceDescription,
+			string targetDescription
+		) : this(
+			method,
+			objectId,
+			previousTraces,
+			eventTypeDescription,
+			eventType,
+			signature,
+			sourceDescription,
+			targetDescription
+		) {
+			TagRanges = CopyTagRanges(tagRanges);
 		}
 
 		public void AddOperationProperty(OperationType operationType) {
@@ -160,6 +200,18 @@
 
 				EventProperties["operation"] = operation;
 			}
+		}
+
+		private static TagRanges CopyTagRanges(TagRanges tagRanges) {
+			// Null stays null. Otherwise the caller's ranges are added to a new instance, so the
+			// event does not share the caller's TagRanges object.
+			if (tagRanges == null) {
+				return null;
+			}
+
+			var copy = new TagRanges();
+			copy.AddTagRanges(tagRanges);
+			return copy;
 		}
 
 		private static long[] GetParentObjectIds(List<AssessTrace> previousTraces) {
